The blueprint mask copies and the unlit replacement copies each carry their own version of the same rules for reading a surface material: which main texture, scale and offset to use, when an alpha cutoff applies, and how those values are packed for the shader. Nothing keeps the two in step, so a fix to one can silently leave a craft's silhouette and its unlit picture disagreeing about cut-out or untextured parts. Those shared rules should exist once and serve both paths. Rendered output and everything callers use today must stay exactly the same.

MaskMaterial and MonitorUnlitMaterials.Map both take an authored material and carry its surface over to a copy that uses a blueprint shader. Each asks whether the source has _MainTex, fetches the texture if so, falls back to Texture2D.whiteTexture when there is none, and sets scale and offset with Vector2.one and Vector2.zero as defaults. The statements match apart from a local called mainTexture in one and texture in the other.

The second overlap is less obvious because the results differ. Both methods call MonitorMaterials.Cutout, read _Cutoff only when the material is cutout and has that property, and set the third component of _StencilFrame to 1 for transparent or cutout sources. They part ways in the first and last components. The mask puts its computed opacity first and 0 last, while the unlit copy puts 1 first and a transparent flag last. Those two differences are deliberate, since the unlit copy receives _Color and _Opacity as separate properties, so they have to survive.

The risk is drift. The mask decides the silhouette and the unlit copy decides how the surface itself is drawn, so a change to the cutoff rule or the texture fallback in only one of them would make the two disagree about the same part. It would compile cleanly and show up only on particular materials, which makes it worth having a single statement of the rule.

MonitorMaterials is the natural home, because both methods already go to it for Transparent and Cutout. I give it CopyMainTexture, which takes the source and the copy, and SurfaceFrame, which takes the source, the transparent result, an opacity and the last component, and returns the packed vector. The mask passes its opacity and 0f; Map passes 1f and transparent ? 1f : 0f. The class summary speaks only of classification, so it has to mention the property transfer as well.

I considered one routine that fills the whole copy, but it would need to know which caller it serves in order to choose the opacity and to decide about _Color, _Opacity and the blend settings. That trades duplicated lines for a mode flag. I also keep transparent as an argument rather than working it out again inside SurfaceFrame: both callers need it anyway, the mask for MaskOpacity and Map for its blend factors. _StencilCull stays where it is too. The mask reads _Cull through GetFloat with a cast, and I would want to check that any other read of it is equivalent before folding it in, so it does not belong in a change that promises identical results.

Take a source whose shader name contains Cutoff, with _Cutoff at 0.5, no _MainTex, and a queue that Transparent reports as false. Today the mask gets the white texture, scale (1, 1), offset (0, 0) and a frame of (opacity, 0.5, 1, 0), where opacity is whatever MaskOpacity returns; Map gets the same texture settings and (1, 0.5, 1, 0). With the shared helpers the mask calls SurfaceFrame(source, false, opacity, 0f) and Map calls SurfaceFrame(source, false, 1f, 0f), which give the same two vectors.

Now take a source that Transparent accepts and Cutout rejects, but which still has a _Cutoff of 0.5. The cutoff must be ignored. The mask frame is (opacity, 0, 1, 0) and the unlit frame is (1, 0, 1, 1), both before and after. This is the case most easily broken by a careless merge, because the third component is set while the second stays 0, and the last differs between the two paths.

A test should pin the packed vector for an opaque, a cutout and a transparent source, each with _Cutoff present, and should check that a source lacking _MainTex ends up with white and identity scale and offset. Callers need no attention: the renderer hands Map over as a Func<Material, Material>, its signature does not move, and the existing classification methods keep their names and results. The order of work inside each method also holds, with the texture set first and the cutout test run after the opacity or colour values are read.

@@ -259,22 +259,12 @@
         // Copy the material's actual surface maps. This keeps animated tops,
         // retractable ramps, transparent glass and cut-out decoration silhouettes
         // in the capability instead of falling back to the whole renderer bounds.
-        bool hasTexture = source.HasProperty("_MainTex");
-        Texture mainTexture = hasTexture ? source.GetTexture("_MainTex") : null;
-        // A missing or unset main texture falls back to Unity's white texture with identity scale
-        // and offset.
-        existing.SetTexture("_MainTex", mainTexture != null ? mainTexture : Texture2D.whiteTexture);
-        existing.SetTextureScale("_MainTex", hasTexture ? source.GetTextureScale("_MainTex") : Vector2.one);
-        existing.SetTextureOffset("_MainTex", hasTexture ? source.GetTextureOffset("_MainTex") : Vector2.zero);
+        MonitorMaterials.CopyMainTexture(source, existing);
         bool transparent = MonitorMaterials.Transparent(source.renderQueue);
         float opacity = MaskOpacity(transparent,
             source.HasProperty("_Color") ? source.GetColor("_Color").a : 1f,
             source.HasProperty("_Opacity") ? source.GetFloat("_Opacity") : 1f);
-        bool cutout = MonitorMaterials.Cutout(source);
-        float cutoff = cutout && source.HasProperty("_Cutoff") ? source.GetFloat("_Cutoff") : 0f;
-        // _StencilFrame packs opacity, alpha cutoff and a flag for transparent or cutout sources;
-        // cutoff stays 0 unless the material is cutout and has _Cutoff.
-        existing.SetVector("_StencilFrame", new Vector4(opacity, cutoff, transparent || cutout ? 1f : 0f, 0f));
+        existing.SetVector("_StencilFrame", MonitorMaterials.SurfaceFrame(source, transparent, opacity, 0f));
         // Culling follows the source's _Cull value when present, otherwise back-face culling.
         existing.SetInt("_StencilCull", source.HasProperty("_Cull") ? (int)source.GetFloat("_Cull") : (int)UnityEngine.Rendering.CullMode.Back);
         return existing;
@@ -420,7 +410,7 @@
 
 /// <summary>
 /// Material classification shared by the mask capture and the unlit mapping, decided by shader
-/// name, queue, keywords and colour mask.
+/// name, queue, keywords and colour mask, plus the surface property transfer both of them use.
 /// </summary>
 internal static class MonitorMaterials
 {
@@ -505,6 +495,30 @@
             (material.renderQueue >= (int)UnityEngine.Rendering.RenderQueue.AlphaTest &&
              material.renderQueue < (int)UnityEngine.Rendering.RenderQueue.GeometryLast) ||
             material.shader.name.IndexOf("Cutoff", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the main texture with its scale and offset. A missing or unset texture falls back to
+    /// Unity's white texture; a source without _MainTex also gets identity scale and offset.
+    /// </summary>
+    internal static void CopyMainTexture(Material source, Material copy)
+    {
+        bool hasTexture = source.HasProperty("_MainTex");
+        Texture texture = hasTexture ? source.GetTexture("_MainTex") : null;
+        copy.SetTexture("_MainTex", texture != null ? texture : Texture2D.whiteTexture);
+        copy.SetTextureScale("_MainTex", hasTexture ? source.GetTextureScale("_MainTex") : Vector2.one);
+        copy.SetTextureOffset("_MainTex", hasTexture ? source.GetTextureOffset("_MainTex") : Vector2.zero);
+    }
+
+    /// <summary>
+    /// Packs _StencilFrame: opacity, alpha cutoff, a flag for transparent or cutout sources, and the
+    /// caller's blend flag. Cutoff stays 0 unless the material is cutout and has _Cutoff.
+    /// </summary>
+    internal static Vector4 SurfaceFrame(Material source, bool transparent, float opacity, float blended)
+    {
+        bool cutout = Cutout(source);
+        float cutoff = cutout && source.HasProperty("_Cutoff") ? source.GetFloat("_Cutoff") : 0f;
+        return new Vector4(opacity, cutoff, transparent || cutout ? 1f : 0f, blended);
     }
 }
 
@@ -542,19 +556,12 @@
             existing = new Material(Shader) { hideFlags = HideFlags.HideAndDontSave };
             _materials[source] = existing;
         }
-        bool hasTexture = source.HasProperty("_MainTex");
-        Texture texture = hasTexture ? source.GetTexture("_MainTex") : null;
-        existing.SetTexture("_MainTex", texture != null ? texture : Texture2D.whiteTexture);
-        existing.SetTextureScale("_MainTex", hasTexture ? source.GetTextureScale("_MainTex") : Vector2.one);
-        existing.SetTextureOffset("_MainTex", hasTexture ? source.GetTextureOffset("_MainTex") : Vector2.zero);
+        MonitorMaterials.CopyMainTexture(source, existing);
         existing.SetColor("_Color", source.HasProperty("_Color") ? source.GetColor("_Color") : Color.white);
         existing.SetFloat("_Opacity", source.HasProperty("_Opacity") ? source.GetFloat("_Opacity") : 1f);
         bool transparent = MonitorMaterials.Transparent(source.renderQueue);
-        bool cutout = MonitorMaterials.Cutout(source);
-        // Packs full opacity, the cutoff, an alpha-test flag and a separate transparent flag.
-        existing.SetVector("_StencilFrame", new Vector4(1f,
-            cutout && source.HasProperty("_Cutoff") ? source.GetFloat("_Cutoff") : 0f,
-            transparent || cutout ? 1f : 0f, transparent ? 1f : 0f));
+        // Opacity is packed as 1 because _Color and _Opacity are copied separately above.
+        existing.SetVector("_StencilFrame", MonitorMaterials.SurfaceFrame(source, transparent, 1f, transparent ? 1f : 0f));
         // Transparent sources get standard alpha blending without depth writes; opaque ones
         // overwrite with One/Zero and write depth.
         existing.SetInt("_StencilSrcBlend", transparent ? (int)UnityEngine.Rendering.BlendMode.SrcAlpha : (int)UnityEngine.Rendering.BlendMode.One);
